Obstacles placed by a hard-mode marker always face the same way, however the marker is turned in the scene. Turning a marker does nothing, so a directional obstacle such as the arrow one cannot be aimed along a corridor or out from a side wall. Let a designer choose, marker by marker, that the obstacle faces the way the marker is turned. It should stay upright even if the marker is tilted, and the Scene view should show the chosen facing. Markers that do not ask for this must place obstacles exactly as they do now.

OnObtableCreate picks a prefab by m_eEquipOstacle and clones it at transform.position. All four branches pass Quaternion.identity as the rotation, so the marker contributes its position and nothing else. A designer can turn the marker and will see no difference in the game. Nothing in the Scene view hints at this either, since the gizmo is a plain axis-aligned yellow cube that looks the same at any rotation.

For thorns this probably hardly matters, but an arrow obstacle has a direction. Take an ARROW_BOWL marker turned 90 degrees about the vertical axis: today its clone gets the identity rotation, so its forward axis is (0, 0, 1), exactly as for an unturned marker. With the new behaviour switched on, the clone gets a rotation of (0, 90, 0) and its forward axis becomes (1, 0, 0). With it switched off, the same marker still yields identity.

The shortest route would be to replace Quaternion.identity with transform.rotation everywhere. I don't want that, because any existing marker that happens to carry a stray rotation would suddenly place its obstacle differently. So the behaviour is opt-in through a public bool, m_bUseMarkerRotation, which is false unless someone ticks it. Scenes saved without the field should load with that default. The stage-building code sets only the obstacle kind and leaves the pool empty, so its markers should stay unrotated as well. The factory that calls OnObtableCreate passes no arguments and needs no change.

I also take only the turn about the vertical axis rather than the full rotation. These obstacles probably stand on the floor, and a marker nudged a few degrees off level would otherwise sink one edge of the obstacle into it. A marker at (30, 90, 0) therefore gives (0, 90, 0): the facing survives and the tilt is dropped. The cost is that an obstacle can't be leaned on purpose, which I accept, because the need here is aiming. The one awkward case is a marker pitched past vertical, where the Euler reading can flip the yaw by 180 degrees; drawing the resulting direction in the Scene view makes that visible before anyone plays the stage.

The rotation is worked out in one private method, GetObtacleRotation, used by both the spawn and the gizmo. That matters more than saving a line or two: if the gizmo read transform.forward directly, it would point into the ground for a tilted marker while the obstacle stayed upright, and the preview would be wrong just when it is needed. In OnObtableCreate I read the rotation once before the switch and hand it to every branch, so all four obstacle kinds honour the option. Limiting it to the arrow kind would leave a checkbox that silently does nothing on the others.

For the gizmo, the yellow cube stays as it is and a red arrow is added only when the option is on. The cube reaches 0.5 from its centre, so an arrow 1.5 long clears it at any yaw, with its head drawn back to 1.25. For the marker turned 90 degrees, the tip lands 1.5 units along positive X from the marker. A marker without the option looks the same as before, so the arrow also tells the designer which markers are aimed.

Position and scale are not affected: thorns remain at 1.2 and the other three at unit scale. One thing still has to be checked in play: if the script on the moving fire prefabs steers along world axes, turning the clone will turn its model but not its path. That would belong to those prefabs, not to the marker.

A test should pin down three cases for each obstacle kind: option off with a turned marker gives identity, option on at yaw 90 gives (0, 90, 0), and option on at (30, 90, 0) gives (0, 90, 0) too. It should compare rotations by angle rather than by exact components, since the Euler round trip can leave small rounding differences. An enum value outside the four kinds should still return null with the option on.

@@ -1,7 +1,7 @@
 /*
  * Places a hard-mode obstacle at this marker. Start resolves the pool from the dungeon manager if
  * none is assigned. OnObtableCreate then clones the pool prefab chosen by m_eEquipOstacle at the
- * marker's position.
+ * marker's position, unrotated unless m_bUseMarkerRotation is set.
  */
 using UnityEngine;
 
@@ -14,16 +14,34 @@
     public DHPoolBase PoolManager;
     public eEquipOstacle m_eEquipOstacle;
 
+    /// <summary>
+    /// When set, the obstacle faces the way the marker is turned about the vertical axis. When
+    /// clear, it is placed unrotated.
+    /// </summary>
+    public bool m_bUseMarkerRotation;
+
     private Transform       m_CashTransform;
     private bool            m_bOnceTime;
 
     /// <summary>
-    /// Draws a yellow one-unit cube so the marker is visible in the Scene view.
+    /// Draws a yellow one-unit cube so the marker is visible in the Scene view, and a red arrow
+    /// along the obstacle's facing when the marker's rotation is used.
     /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawCube(transform.position, new Vector3(1.0f, 1.0f, 1.0f));
+
+        if (m_bUseMarkerRotation)
+        {
+            Quaternion Facing = GetObtacleRotation();
+            Vector3 Tip = transform.position + Facing * new Vector3(0.0f, 0.0f, 1.5f);
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, Tip);
+            Gizmos.DrawLine(Tip, transform.position + Facing * new Vector3(0.25f, 0.0f, 1.25f));
+            Gizmos.DrawLine(Tip, transform.position + Facing * new Vector3(-0.25f, 0.0f, 1.25f));
+        }
     }
 
     void Start()
@@ -41,29 +59,44 @@
     }
 
     /// <summary>
+    /// Only the turn about the vertical axis is taken, so a tilted marker still gives an upright
+    /// obstacle.
+    /// </summary>
+    private Quaternion GetObtacleRotation()
+    {
+        if (!m_bUseMarkerRotation)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f);
+    }
+
+    /// <summary>
     /// Thorns are scaled to 1.2 and the fire and arrow obstacles to unit scale; any other enum
-    /// value returns null.
+    /// value returns null. Every kind is turned by GetObtacleRotation.
     /// </summary>
     public GameObject OnObtableCreate()
     {
         GameObject Return = null;
+        Quaternion Rotation = GetObtacleRotation();
 
         switch (m_eEquipOstacle)
         {
             case eEquipOstacle.THRON:
-				Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.HARD_EQUIP_THORN), transform.position, Quaternion.identity);
+				Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.HARD_EQUIP_THORN), transform.position, Rotation);
 				Return.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
                 break;
             case eEquipOstacle.MOVE_FIRE:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.HARD_EQUIP_MOVE_FIRE), transform.position, Quaternion.identity);
+                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.HARD_EQUIP_MOVE_FIRE), transform.position, Rotation);
                 Return.transform.localScale = Vector3.one;
                 break;
             case eEquipOstacle.MOVE_FIRE_BLUE:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.HARD_EQUIP_MOVE_FIRE_BLUE), transform.position, Quaternion.identity);
+                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.HARD_EQUIP_MOVE_FIRE_BLUE), transform.position, Rotation);
                 Return.transform.localScale = Vector3.one;
                 break;
             case eEquipOstacle.ARROW_BOWL:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.HARD_EQUIP_ARROW_BOW), transform.position, Quaternion.identity);
+                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.HARD_EQUIP_ARROW_BOW), transform.position, Rotation);
                 Return.transform.localScale = Vector3.one;
                 break;
         }
